Source cells can hold several lines of text, but none of the four default separator sets (word, numeric, attribute name, attribute value) contains a line break. The end of one line and the start of the next therefore stay in one piece when text is cut with these sets. Today the only remedy is to put invisible control characters into every separator string.

Please let users choose, with a single setting named IsLineBreakSeparator, that line breaks count as separators in all four sets. It must be off by default, and the separator strings themselves must stay as the user entered them.

The class keeps each separator set as a plain string and hands it out as a char array. Each of the four array properties does the same thing: it takes its string and returns ToCharArray over the full length. Whatever is in the string is the separator set, and nothing else can influence it.

The four strings assigned in the constructor are made of punctuation, brackets, quotes and, in the word set, a tab. The numeric set also has a space. None of them has a carriage return or a line feed. So with the defaults, text that spans two lines offers no separator at the point where the line ends.

A concrete case shows it. Take the attribute value text "piros\r\nkek". AttributesValueSeparators returns 8 characters under the present lines, and neither '\r' nor '\n' is among them. Cutting the text with string.Split on that array gives a single piece, the whole "piros\r\nkek". The same happens with "alma\nkorte" and the word set: the array has 18 characters, none of them matches, and the two words stay glued together.

With the new setting on, AttributesValueSeparators returns 10 characters, the original 8 followed by '\r' and '\n'. The same string.Split then yields "piros", an empty piece between the two break characters, and "kek". For "alma\nkorte" the word array has 20 characters and the result is "alma" and "korte". With the setting off, both arrays keep their 8 and 18 characters in the same order, and both texts come out as they do now.

The simplest alternative is to append the two characters to the default strings in the constructor. I decide against it for two reasons. It changes the result for everyone who relies on the defaults, and probably alters what existing dictionaries match. It also puts control characters into strings that a user probably edits in a text box, where they are invisible and easy to lose. A separate switch keeps the strings readable and makes the choice explicit.

Another alternative is one switch per set. Whether a line ends a piece of text is a property of the source data, though, not of the kind of separator, so four switches would nearly always be set alike. Somebody who really needs line breaks in only one set can still put them into that string, exactly as today. One IsLineBreakSeparator covering all four is therefore enough, and it is easier to explain.

I also consider tying the behaviour to IsMultiline, since that name suggests itself. I keep them independent. IsMultiline is an existing setting with its own meaning, and letting it alter the separator arrays would change results for callers who never asked for that. The summary on the new property says plainly that it does not depend on IsMultiline, so nobody has to guess.

Because all four getters need the same treatment, I want the rule in one private method, BuildSeparators, which takes the string and returns the array. The getters then only say which string they use. Repeating the condition four times would invite one set drifting away from the others. The two characters sit in one constant, so the list of what counts as a line break is also in a single place.

The method adds a break character only if the string does not already contain it. A user who has already worked around the gap by typing a line feed into a set should not get it twice. For example, a name separator string of "\n;" gives 2 characters with the setting off and 3 with it on: the line feed, the semicolon and then the carriage return. Duplicates would do no harm to a split, but an array without them is easier to check and to reason about.

The stored strings must not change. Inside the method the additions go to the parameter, which is a local copy of the reference, and C# strings are immutable, so the backing field never sees them. Reading AttributesValueSeparatorsString after reading the array gives the same text as before, and turning the setting off again restores the shorter array at once. The array is still a fresh one at every read, so a caller that modifies it cannot affect the settings.

A null string deserves a look, because the present lines throw NullReferenceException when they read Length on it. That stays so in both positions of the switch: with it off, Length is still read on the null reference, and with it on, IndexOf is called on it first and fails in the same way. I move the remark about this into the shared method instead of hiding the failure, since quietly returning an array with only line breaks would mask a wrongly filled settings object.

Two consequences depend on code that consumes the arrays. A Windows line end consists of two characters, so a plain split produces an empty piece between them, as in the example above. Consumers probably skip empty or too short pieces already, because two adjacent punctuation marks cause the same thing, but that still has to be checked before the option is offered to users. Likewise, if some consumer uses the numeric set to recognise characters allowed inside a number rather than to cut text, the option would let a number run across lines there, and that also needs checking.

The summaries beside the getters state exact character counts, such as 7 with the space last, or 15 ending with a double quote. These remain right only while the setting is off, so I reword them to describe the string itself and to say that line breaks may follow. The constructor summary gets a sentence on the missing line breaks, and the constructor sets the new switch to false explicitly, next to the separator strings it belongs with. A caller that never touches the new property sees no difference in any of the four arrays.

A test should pin down four things. A new settings object has the switch off and returns arrays of 18, 7, 15 and 8 characters with no line break in any of them. Switching it on gives 20, 9, 17 and 10, with the original characters first and in their old order, then '\r' and '\n'. The four string properties read the same before and after, and switching off brings the old arrays back. Finally, a string that already holds one of the break characters receives only the other one.

@@ -47,6 +47,14 @@
 
         private string attribut_ValueSeparator;
 
+        /// <summary>
+        /// The characters that every separator set receives in addition to its own string while
+        /// isLineBreakSeparator is true.
+        /// </summary>
+        private const string LineBreakCharacters = "\r\n";
+
+        private bool isLineBreakSeparator;  // a sortörés is elválasztó-e
+
 
 
         /// <summary>
@@ -208,7 +216,8 @@
         /// <summary>
         /// The word-separator default holds a tab and a double quote along with brackets and
         /// punctuation. The numeric default ends with a space, which the word set lacks. The edit
-        /// context counts are set to 50, twice the display counts.
+        /// context counts are set to 50, twice the display counts. None of the four separator
+        /// defaults holds a line break; IsLineBreakSeparator adds them on request and starts off.
         /// </summary>
         public DictionarySettings()
 
@@ -222,6 +231,8 @@
 
             AttributesValueSeparatorsString = "-,.;/\\()";
 
+            IsLineBreakSeparator = false;
+
 
 
             IsMultiline = true;
@@ -328,7 +339,8 @@
 
         /// <summary>
         /// Builds a new array from the whole string on every read, so changing the returned array
-        /// leaves the setting unchanged; the default string gives 18 characters.
+        /// leaves the setting unchanged. The default string gives 18 characters; line breaks
+        /// follow them when IsLineBreakSeparator is on.
         /// </summary>
         public char[] WordSeparators
 
@@ -338,9 +350,7 @@
 
             {
 
-                // ToCharArray(0, Length) copies the whole string; if the string is null, reading
-                // Length throws NullReferenceException.
-                return WordSeparatorsString.ToCharArray(0, WordSeparatorsString.Length);
+                return BuildSeparators(WordSeparatorsString);
 
             }
 
@@ -359,8 +369,8 @@
         }
 
         /// <summary>
-        /// Copied on each read in the same way; the default gives 7 characters, with the space
-        /// last.
+        /// Copied on each read in the same way. The default string gives 7 characters, with the
+        /// space last; line breaks follow it when IsLineBreakSeparator is on.
         /// </summary>
         public char[] NumericSeparators
 
@@ -370,7 +380,7 @@
 
             {
 
-                return NumericSeparatorsString.ToCharArray(0, NumericSeparatorsString.Length);
+                return BuildSeparators(NumericSeparatorsString);
 
             }
 
@@ -389,7 +399,8 @@
         }
 
         /// <summary>
-        /// The default string gives 15 characters, ending with a double quote.
+        /// The default string gives 15 characters, ending with a double quote; line breaks follow
+        /// it when IsLineBreakSeparator is on.
         /// </summary>
         public char[] AttributesNameSeparators
 
@@ -399,7 +410,7 @@
 
             {
 
-                return AttributesNameSeparatorsString.ToCharArray(0, AttributesNameSeparatorsString.Length);
+                return BuildSeparators(AttributesNameSeparatorsString);
 
             }
 
@@ -418,7 +429,8 @@
         }
 
         /// <summary>
-        /// The default string gives 8 characters, including a backslash and both round brackets.
+        /// The default string gives 8 characters, including a backslash and both round brackets;
+        /// line breaks follow them when IsLineBreakSeparator is on.
         /// </summary>
         public char[] AttributesValueSeparators
 
@@ -428,9 +440,61 @@
 
             {
 
-                return AttributesValueSeparatorsString.ToCharArray(0, AttributesValueSeparatorsString.Length);
+                return BuildSeparators(AttributesValueSeparatorsString);
 
             }
+
+        }
+
+
+
+        /// <summary>
+        /// When on, all four char-array properties also hand out the carriage return and the line
+        /// feed, so that text on separate lines of a cell can be cut apart. The separator strings
+        /// stay as they were set, and the switch does not depend on IsMultiline.
+        /// </summary>
+        public bool IsLineBreakSeparator
+
+        {
+
+            get { return isLineBreakSeparator; }
+
+            set { isLineBreakSeparator = value; }
+
+        }
+
+
+
+        /// <summary>
+        /// Copies one separator string into a new array. Line breaks go to the end, and only those
+        /// that the string does not hold already, so no character is added twice.
+        /// </summary>
+        private char[] BuildSeparators(string separators)
+
+        {
+
+            // A null string is not handled here: IndexOf or Length throws NullReferenceException.
+            if (isLineBreakSeparator)
+
+            {
+
+                foreach (char lineBreak in LineBreakCharacters)
+
+                {
+
+                    if (separators.IndexOf(lineBreak) < 0)
+
+                    {
+
+                        separators += lineBreak;
+
+                    }
+
+                }
+
+            }
+
+            return separators.ToCharArray(0, separators.Length);
 
         }
 
